Each time the corps help window is opened and the server answers successfully, the new requests are appended to those of earlier openings, and rows for the whole collection are added beside the rows already in the grid. Reopening therefore multiplies entries and brings back requests that are already dealt with. The window should show exactly the requests in the latest successful answer, the player's own first, one row each, and helping everyone should touch only those rows. If a request for the list fails, the rows already there should stay.

The window keeps its entries in mDatas, and the doc comment on that field says outright that entries are only ever added, so each successful Show appends to what earlier ones left. When the help info reply carries errorCode 10000, the callback runs SetupData and then SetupView. SetupData puts every received Help_Info into mDatas without emptying it, and SetupView instantiates helpItemPrefab once for every element of mDatas, not just for the newly received ones.

Those two steps compound each other. The entry list grows by the size of each reply, and the grid grows by the size of the whole entry list, because nothing in SetupView takes the earlier rows away before it creates new ones. GUIMyCorpsInfo opens this window through ShowWindowAsync with null data, so going back and forth between the two windows is ordinary use, and the same window object probably survives between openings.

Take a reply of [A, Me, B], where Me is the player's own request. On the first opening mDatas becomes [Me, A, B] and the grid gets three rows, which is right. On a second opening with the same reply, A is appended, Me is inserted at the front and B is appended, giving [Me, Me, A, B, A, B]. SetupView then creates six rows next to the three that exist, so nine rows represent three requests. A third opening makes nine entries and eighteen rows.

An empty reply shows the other side of it. Suppose the first reply holds only A and the second holds nothing, because A has been helped in the meantime. Today the second reply adds no entry, but SetupView still walks mDatas, which contains A, and creates a second row for it. The player sees a request the server no longer lists. With the new lines the entry list is emptied first, the old row is taken away, the build loop runs zero times and the grid is empty.

The cause is that a reply is a full statement of the open requests while the window treats it as an increment. I therefore make each successful reply replace both the entries and the rows. SetupData starts with mDatas.Clear(), and the loop that follows keeps its ordering rule, so [A, Me, B] gives [Me, A, B] on every opening and not only on the first.

For the rows I need to know which objects the window itself created. I could walk the children of grid and destroy them all, but that would also hit anything placed under the grid in the prefab by hand. Keeping a list of CorpsHelpItem instances, filled at the point of creation, is more precise, and it gives the help-all path a definite set to work on as well. I add each item to that list before filling it, so a row whose filling fails is still known and gets cleaned up by the next reply.

I also consider refilling existing rows by calling the item's SetupView again with new data. That would save instantiations, but it only works if that method resets everything a row changes once it has been helped, and that would still have to be checked in CorpsHelpItem. A fresh instance starts from the prefab every time, so its state does not depend on what happened to an earlier row. The list is fetched once per opening, so the cost of rebuilding seems acceptable to me.

Removing a row needs some care, because Destroy in Unity only takes effect at the end of the frame. SetupView ends with grid.Reposition() in the same frame, so a row that is merely scheduled for destruction would still be a child of the grid and could take a cell. ClearView therefore deactivates the row, detaches it from its parent and then destroys it. By the time the grid lays itself out, only the new rows are under it as far as this window's own rows go.

The timing of the clearing matters too. I do it when a successful reply arrives, not when the window opens or closes. The callback reaches SetupData and SetupView only inside the errorCode 10000 branch, so a failed request leaves both the entries and the rows alone. The price is that rows from the previous opening can be seen until the answer comes in, which is how the window behaves already. Clearing on opening would turn a failed request into an empty list that looks like an absence of requests.

The help-all handler currently asks the grid for its child list and calls OnHelpAllCallBack on each child's CorpsHelpItem. With duplicates piled up, that includes rows from earlier openings. I move this to MarkRowsHelped, which walks the tracked rows. NGUI's GetChildList leaves out inactive children when hideInactive is on, so I keep that condition explicitly: a deactivated row is passed over only when the grid is hiding inactive ones. The request for fresh tips and the Reposition that follows stay where they are.

Both walks over the tracked rows skip an item that compares equal to null. Unity objects do that once they are destroyed, and a tracked list can outlive an object in a way the grid's child list cannot. If an item ever destroys itself after being helped, the grid simply loses a child, whereas reading gameObject from the stale reference would throw and stop the rebuild halfway.

I leave the onReceiveHelpOther handler on discarded rows alone. Clearing it could break an item that invokes it without checking, while a late call only turns on hideInactive and makes the grid lay itself out once more. What remains to be checked is whether CorpsHelpItem copes with a server answer arriving after its row has been destroyed. The help request is sent before the window is reopened, so its answer probably comes in ahead of the new list, but the item's own callback decides what happens otherwise.

Two comments stop being true with this: the doc comment on mDatas about entries only ever being added, and the summary at the top, which describes building rows without mentioning replacement. Both need to state the new rule, since someone relying on the old wording could reintroduce the accumulation. The signatures of Show, SetupData and SetupView stay as they are, so opening the window works the same for its caller.

A test should open the window twice with the reply [A, Me, B] and expect three rows in the order Me, A, B both times. It should follow a non-empty reply with an empty one and expect no rows, then follow a non-empty reply with a failing one and expect the rows to be untouched. A last case should reopen, trigger help-all, and check that OnHelpAllCallBack reaches each current row once and no discarded row. The row count is best read right after the reply is handled, in the same frame, because that is where forgetting to detach the old rows would show.

@@ -1,8 +1,9 @@
 /*
  * Lists corps help requests and lets the player help everyone at once. Show registers the help-all
- * button and requests help info; on success SetupData orders the entries, putting the player's own
- * request first, and SetupView builds one CorpsHelpItem per entry. Items report back through
- * onReceiveHelpOther so the grid can close gaps, and Hide clears the button handler.
+ * button and requests help info; on success SetupData replaces the entries, putting the player's own
+ * request first, and SetupView swaps the old rows for one new CorpsHelpItem per entry. A failed
+ * request leaves entries and rows alone. Items report back through onReceiveHelpOther so the grid
+ * can close gaps, and Hide clears the button handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         public Transform IntroducePanel;
 
         /// <summary>
-        /// Entries in display order. They are only ever added to, so each successful Show appends
-        /// to what earlier Shows left.
+        /// Entries in display order. They always mirror the latest successful response; nothing is
+        /// carried over from earlier Shows.
         /// </summary>
         List<CorpsHelpData> mDatas = new List<CorpsHelpData>();
+
+        /// <summary>
+        /// The rows this window has created for mDatas, in the same order. Rows an item has
+        /// deactivated stay in here until the next successful response replaces them all.
+        /// </summary>
+        List<CorpsHelpItem> mItems = new List<CorpsHelpItem>();
 
         public override void Show(object data = null)
         {
@@ -46,6 +53,8 @@
                 Faction_Help_Info_Res backdata = p.data as Faction_Help_Info_Res;
                 if (backdata.errorCode == 10000)
                 {
+                    // The response is the complete list of requests, so it replaces both the
+                    // entries and the rows of the previous one.
                     SetupData(backdata.info);
                     SetupView();
                 }
@@ -72,14 +81,9 @@
                                 if (backdata.errorCode == 10000){
                                         
                                         // After a successful help-all, help tips are requested
-                                        // again and every row in the grid gets OnHelpAllCallBack.
+                                        // again and the rows of the current list are told.
                                         NetSender.Instance.Faction_Tips();
-                                        List<Transform> list = grid.GetChildList();
-                                        for (int i = 0; i < list.Count; i++)
-                                        {
-                                                CorpsHelpItem item = list[i].GetComponent<CorpsHelpItem>();
-                                                item.OnHelpAllCallBack();
-                                        }
+                                        MarkRowsHelped();
 
                     grid.Reposition();
                 }
@@ -87,6 +91,27 @@
             };
         }
 
+        /// <summary>
+        /// Passes a successful help-all on to every row of the current list.
+        /// </summary>
+        void MarkRowsHelped()
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                CorpsHelpItem item = mItems[i];
+                if (item == null)
+                {
+                    continue;
+                }
+                // Rows the grid itself leaves out are already dealt with.
+                if (grid.hideInactive && !item.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                item.OnHelpAllCallBack();
+            }
+        }
+
         void UnRegisterUIEvents()
         {
             UIEventListener.Get(btnHelpAll).onClick = null;
@@ -94,6 +119,8 @@
 
         void SetupData(List<Help_Info> infoList)
         {
+            // Requests missing from the new response are finished, so no old entry is kept.
+            mDatas.Clear();
             for (int i = 0; i < infoList.Count; i++)
             {
                 CorpsHelpData data = new CorpsHelpData(infoList[i]);
@@ -112,17 +139,47 @@
 
         void SetupView()
         {
+            ClearView();
             for (int i = 0; i < mDatas.Count; i++)
             {
-                GameObject tmpGo = GameObject.Instantiate(helpItemPrefab) as GameObject;
-                // UIUtil.IdentityTransform attaches each row under the grid before the row is
-                // filled.
-                UIUtil.IdentityTransform(grid.transform, tmpGo.transform);
-                CorpsHelpItem tmpHelpItem = tmpGo.GetComponent<CorpsHelpItem>();
-                tmpHelpItem.SetupView(mDatas[i]);
-                tmpHelpItem.onReceiveHelpOther = OnReiveHelpOtherCallBack;
+                CreateRow(mDatas[i]);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes every row this window has created. Other children of the grid are not touched.
+        /// </summary>
+        void ClearView()
+        {
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                // An item may already have been destroyed.
+                if (mItems[i] == null)
+                {
+                    continue;
+                }
+                GameObject oldGo = mItems[i].gameObject;
+                // Destroy only takes effect at the end of the frame, so the row is detached first;
+                // otherwise the next Reposition could still give it a cell.
+                oldGo.SetActive(false);
+                oldGo.transform.parent = null;
+                GameObject.Destroy(oldGo);
+            }
+            mItems.Clear();
+        }
+
+        void CreateRow(CorpsHelpData data)
+        {
+            GameObject tmpGo = GameObject.Instantiate(helpItemPrefab) as GameObject;
+            // UIUtil.IdentityTransform attaches each row under the grid before the row is
+            // filled.
+            UIUtil.IdentityTransform(grid.transform, tmpGo.transform);
+            CorpsHelpItem tmpHelpItem = tmpGo.GetComponent<CorpsHelpItem>();
+            // The row is recorded before it is filled, so ClearView finds it in any case.
+            mItems.Add(tmpHelpItem);
+            tmpHelpItem.SetupView(data);
+            tmpHelpItem.onReceiveHelpOther = OnReiveHelpOtherCallBack;
         }
 
         void OnReiveHelpOtherCallBack()
